The level map shows the player's progress as it was when the screen was created. If the player clears a level and the same map is resumed instead of created again, nothing is updated. The buttons, the highlighted next level, the head marker and the scroll position all stay on the old progress, and the newly opened level cannot be chosen from there. When the map is resumed after progress has changed, it should look and behave like a freshly opened one. If progress is unchanged, resuming should leave the screen exactly as it is.

The panel takes a picture of the player's progress once and never looks again. SetLevelButtons reads CurChapterId and CurLevelIndex into two locals, builds every button from them, and then the values are gone. Nothing on the object remembers which progress the buttons stand for. The one hook that could notice a change, OnResume, has an empty body, even though its summary describes it as a reload. So the intent is there and the behaviour is missing.

Filling that hook is not just a matter of calling Init again, because the build consumes its own input. Each clone takes its local position from a placeholder child of the chapter object, found by the button's name, and after the button is set up the placeholder is passed to Destroy. Once the first frame ends, the layout data in the prefab instance is gone. If I clear the clones and build a second time, the lookup by name returns null and reading gameObject from it throws a NullReferenceException.

There is a tempting shortcut: run Init a second time without clearing anything. The old clone carries the same name as the placeholder had, so the lookup would find the clone, copy its position and destroy it. That works by accident. Destroy is deferred to the end of the frame, so two live buttons would share each name during the build, and levelBtnObjects_ would keep its dead entries next to the new ones. I do not want a refresh to depend on that.

Another option is to keep the buttons and only update their state: give newly reached ones a click handler, restore the sprite of the old highlighted one, and so on. That needs an undo for every visual step, and SelectBtn's RefreshMe probably has expectations about order that I would have to check. A full rebuild uses the same path as opening the map, so a resumed map and a fresh one cannot drift apart. The cost is recreating the buttons once per progress change, which is acceptable.

What the rebuild needs, then, is positions that outlive the placeholders. I keep them in a dictionary keyed by button name. The name contains both the chapter and the index, so keys do not collide between chapters. TakePlaceholderPosition first asks the dictionary. Only on a miss does it look for the child, record its local position and destroy it. The first build therefore still consumes the placeholders, and later builds never search for them.

Cloning moves into CreateLevelButton together with that lookup. It still adds the clone under the chapter object, records it in levelBtnObjects_, activates it, names it and sets scale and position. The Destroy call at the end of the loop body goes, since the placeholder is now handled where its position is taken. Destroy is requested slightly earlier than before, but it still takes effect at the end of the frame, so the first build sees the same objects as today.

Next, the panel has to know when a rebuild is due. SetLevelButtons stores the two values it has just read in shownChapterId_ and shownLevelIndex_, and IsProgressChanged compares them with PlayerInfo. Recording them inside the build, and not in OnResume, means every build updates them, so a second resume without new progress does nothing. Both values have to be compared: moving from chapter 1 index 4 to chapter 2 index 4 leaves the index equal, and only the chapter reveals the change.

Take a map built at chapter 1, index 2. The player clears the next level, so PlayerInfo holds chapter 1, index 3, and the map is resumed. Under the present lines OnResume runs an empty body and the map still stands for index 2. Under the new lines the comparison is 3 against 2, the result is true, and Rebuild runs. For Level_1_3, for instance, the dictionary already holds the position recorded by the first build, so the new clone lands where the old one was, and shownLevelIndex_ becomes 3.

Now take the same map resumed with the progress still at chapter 1, index 2. Both comparisons are equal, IsProgressChanged returns false and OnResume returns at once. No button is recreated, the head does not jump back and replay its movement, and the scroll position the player left is untouched. That matters because a player who opens a dialog and returns should not lose their place on the map.

OnResume is registered as a listener, and I cannot assume it only arrives after the build; an early one is probably possible while the screen is being opened. At that point levelBtnObjects_ is empty and the shown values are still zero, so the comparison alone would very likely report a change. The handler therefore returns when there are no buttons yet. Init will read the current progress itself, so nothing is lost by ignoring that event.

The head marker needs care because its movement spans time. HeadTween waits 0.7 seconds and then starts a tween towards an end position computed earlier. If a resume triggers a rebuild during the wait or during the tween, the old movement would carry the head to the previous target and compete with the new one. StopHeadMove handles both phases: stopping the coroutine covers the wait, and HOTween.Kill on head.transform covers a tween already running.

To stop that coroutine I start it by name, with the end position as its argument, because StopCoroutine with a string only reaches coroutines that were started with a string. A stored handle would also work on newer engine versions, but the string form is the one that has always been available. The name sits in a constant so that the start and the stop cannot disagree. The 0.7 second wait is unchanged.

Rebuild then runs in a fixed order: stop the head, clear the clones with BtnsDestory, call Init. Callers outside the class are not affected. The main panel and the level manager obtain the screen through LevelPanel.Create, and that keeps its signature and its result. What still has to be checked in the running game is that the resume event arrives while the object is active, since starting a coroutine on an inactive object fails, and that the cloud and head picture helpers tolerate being set twice, which they probably do.

A test should build the panel at one progress, advance PlayerInfo, raise the resume event and compare the result with a panel created fresh at the new progress: same button names, positions, clickable set and scroll target. It should also resume twice without new progress and assert that the button instances are the same objects, move the chapter while keeping the index equal, resume before Init, and resume within the 0.7 second wait to confirm that the head ends on the new target.

@@ -4,7 +4,8 @@
  * hot button. SetRestrictGo uses the hot button to tween the head marker and scroll the panel.
  * InitPassCloud sets the cloud background, and InitHead sets the head picture and moves the
  * particle effect onto the hot button. Clicking a button parses chapter and index from its name
- * and starts that story through LevelManager.
+ * and starts that story through LevelManager. When the panel is resumed and the player's progress
+ * is no longer the one the buttons were built for, OnResume clears the buttons and runs Init again.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
     private int hotChapterId_;
 
     private int hotStoryId_;
+
+    // HeadTween is started and stopped by this name.
+    private const string HEAD_TWEEN = "HeadTween";
+
+    /// <summary>
+    /// Local positions of the placeholder children, by button name. The first build destroys the
+    /// placeholders, so every later build takes its positions from here.
+    /// </summary>
+    private Dictionary<string, Vector3> levelBtnPositions_ = new Dictionary<string, Vector3>();
+
+    // The player's progress that the current buttons were built for.
+    private int shownChapterId_;
+
+    private int shownLevelIndex_;
 
 	private static string GUI_PATH = "BaseUI/LevelPanel";
 	public static LevelPanel Create()
@@ -113,6 +128,8 @@
         var chapterConfigs = LevelManager.GetInstance().NormalModeConfigs;
         int playerChapterId = PlayerInfo.GetInstance().CurChapterId;
         int playerLevelIndex = PlayerInfo.GetInstance().CurLevelIndex;
+        shownChapterId_ = playerChapterId;
+        shownLevelIndex_ = playerLevelIndex;
         ChapterConfig chapterConfig = null;
         GameObject parentGameObject;
         GameObject levelBtn;
@@ -144,18 +161,10 @@
                 string levelTextPart = string.Empty + i + SPLIT_NAME + levelIndex;
                 string levelString = LEVEL_BUTTON_NAME + levelTextPart;
 
-                // Each clone takes the local position of the placeholder child with the same name,
-                // and that placeholder is destroyed once copied.
+                // Each clone takes the local position of the placeholder child with the same name.
                 parentGameObject = transform.Find(CHAPTER_NAME + i).gameObject;
-                GameObject childGo = parentGameObject.transform.Find(levelString).gameObject;
-                levelBtn = NGUITools.AddChild(parentGameObject, levelBtnMode);
-                levelBtnObjects_.Add(levelBtn);
-                levelBtn.SetActive(true);
-                levelBtn.name = levelString;
+                levelBtn = CreateLevelButton(parentGameObject, levelString);
                 Transform transBtn = levelBtn.transform;
-
-                transBtn.localScale = Vector3.one;
-                transBtn.localPosition = childGo.transform.localPosition;
 
                
                 SelectBtn hotStyle = levelBtn.GetComponent<SelectBtn>();
@@ -234,7 +243,6 @@
                     hasHotBtn = true;
                 }
                 hotStyle.RefreshMe();
-                Destroy(childGo);
 
                 ++posLevel;
             }
@@ -246,6 +254,40 @@
             hotChapterId_ = chapterCount;
             curHotBtn_ = levelBtnObjects_[levelBtnObjects_.Count - 1];
         }
+    }
+
+    /// <summary>
+    /// 在占位节点的位置上创建一个关卡按钮
+    /// </summary>
+    private GameObject CreateLevelButton(GameObject chapterObj, string btnName)
+    {
+        // The position is taken before the clone gets the placeholder's name, so the lookup by
+        // name can only find the placeholder.
+        Vector3 position = TakePlaceholderPosition(chapterObj.transform, btnName);
+
+        GameObject levelBtn = NGUITools.AddChild(chapterObj, levelBtnMode);
+        levelBtnObjects_.Add(levelBtn);
+        levelBtn.SetActive(true);
+        levelBtn.name = btnName;
+        levelBtn.transform.localScale = Vector3.one;
+        levelBtn.transform.localPosition = position;
+        return levelBtn;
+    }
+
+    /// <summary>
+    /// 取得占位节点的位置，首次读取后记录位置并销毁占位节点
+    /// </summary>
+    private Vector3 TakePlaceholderPosition(Transform chapter, string btnName)
+    {
+        Vector3 position;
+        if (!levelBtnPositions_.TryGetValue(btnName, out position))
+        {
+            GameObject placeholder = chapter.Find(btnName).gameObject;
+            position = placeholder.transform.localPosition;
+            levelBtnPositions_.Add(btnName, position);
+            Destroy(placeholder);
+        }
+        return position;
     }
 
 	private IEnumerator HeadTween(Vector3 end)
@@ -266,7 +308,8 @@
         float totalY = curChapterPosY + posY;
         Vector3 end = new Vector3(curHotBtn_.transform.localPosition.x - lastChapterWidth / 2,
             totalY + btnHeight / 2, 0);
-		StartCoroutine(HeadTween(end));
+		// Started by name, because StopHeadMove can only stop it by name if it was started that way.
+		StartCoroutine(HEAD_TWEEN, end);
         float lastChapterHeight = lastChapterObj.GetComponent<UITexture>().height;
         float chapterTopY = curChapterPosY + lastChapterHeight;
         int adjustScreenLen = AdjustScreen.length;
@@ -301,11 +344,53 @@
     }
 
     /// <summary>
+    /// 按玩家当前进度重建整个关卡界面
+    /// </summary>
+    private void Rebuild()
+    {
+        // An old head movement would otherwise carry the head to the previous hot button.
+        StopHeadMove();
+        // The old clones are gone at once, so none of them shares a name with a new button while
+        // Init runs.
+        BtnsDestory();
+        Init();
+    }
+
+    /// <summary>
+    /// 取消等待中或进行中的头像移动
+    /// </summary>
+    private void StopHeadMove()
+    {
+        // StopCoroutine covers the wait before the tween, Kill covers a tween already running.
+        StopCoroutine(HEAD_TWEEN);
+        HOTween.Kill(head.transform);
+    }
+
+    /// <summary>
+    /// 玩家进度是否与当前显示的按钮不一致
+    /// </summary>
+    private bool IsProgressChanged()
+    {
+        return PlayerInfo.GetInstance().CurChapterId != shownChapterId_
+            || PlayerInfo.GetInstance().CurLevelIndex != shownLevelIndex_;
+    }
+
+    /// <summary>
     /// 重载
     /// </summary>
     /// <param name="go">Go.</param>
     private void OnResume(GameObject go)
     {
+        // Without buttons Init has not run yet, and it will read the current progress itself.
+        if (levelBtnObjects_.Count == 0)
+        {
+            return;
+        }
+        // With unchanged progress the map keeps its buttons and the player's scroll position.
+        if (IsProgressChanged())
+        {
+            Rebuild();
+        }
          
     }
 
